A live spectator upload gives up after three consecutive transient failures in a row, such as timeouts, 5xx responses, 429 or 409. A short network blip therefore ends the broadcast for everyone watching. Downloads survive 45 seconds of the same trouble. Separately, a connection that drops while a body is being sent or read ends either direction at once with an error instead of being retried.

I want both directions to ride out transient trouble the same way, with Reconnecting reporting it. Retries should back off and respect a server-requested delay. Stopping or completing should not sit out a pause first.

Today the retry policy lives entirely in the `catch (WebException ex)` block of the loop. Downloads treat status 0, 401, 408, 409, 429 and anything from 500 up as transient. They set Reconnecting, start a stopwatch on the first failure in a row and only throw after 45 seconds. Uploads take the other branch for every status except 401, 403 and 410. That branch increments `failures` and throws "The spectator connection ended." on the third one. Both branches then sleep a fixed second.

An upload is the broadcaster's side of a live room, so it is the side that most needs to survive a short outage. Take three connection failures in a row. Each status-0 failure costs at most the 6-second timeout plus the one-second sleep. The upload can therefore be dead within a few seconds, and after at most about 20 seconds. A download hitting the same outage would keep trying for 45 seconds.

Upload 409 has a specific weakness. It sets `resync`, which is exactly the recovery the protocol offers, yet it still counts toward the three failures. Two conflicts and one timeout end the upload even though the resync would have fixed things.

The second gap is that only WebException is treated as a network problem. GetResponse and GetRequestStream report failures that way. But `stream.Write` on the request stream and `stream.Read` on the response stream typically surface a dropped connection or a read timeout as a plain IOException. The inner catch does not match it, so it falls to the outer `catch (Exception ex)`. That sets Error and Ended and the transfer is over.

For a download this is especially wasteful. Bytes already read are written and counted in `uploaded` one buffer at a time. A retry from that offset would continue cleanly. For an upload, the catch already rewinds `file.Position = uploaded`, so a retried chunk would simply be sent again.

The third gap is pacing and responsiveness. A 429 or 503 is retried every second no matter what the server asked for, and a long outage is probed at the same fixed rate. Every wait is a Thread.Sleep: the 100 ms capture poll, the 1000/250 ms poll between chunks and the 1000 ms retry sleep. StopAsync and CompleteAsync therefore only take effect once the current sleep runs out. For CompleteAsync this eats into its 6-second budget before the final chunk is even attempted.

I unify the transient set rather than inventing a separate upload policy, because the download branch already encodes the right list. The only asymmetry is 401. An upload has already returned on it, with Ended set, before the transient check, so leaving 401 in the shared condition only ever applies to downloads. A download can still be reauthorized while it retries, as before.

409 moves into the transient set for uploads. The resync flag is still raised first, so the next pass posts an empty body and adopts the server's acknowledged length. Statuses outside the set, such as 400 or 404, keep the old three-strikes rule with a one-second pause, in both directions. The 45-second message is reused for uploads that exhaust the window. That is a visible change in text, but it is the accurate one.

For dropped connections I considered catching IOException broadly in the inner handler. That would also swallow the loop's own validation errors, which are IOExceptions too: "Replay stream is incomplete.", the size limit and the ending checks. Instead I wrap only the two transport calls. The request-stream write and each response-stream read convert an IOException into a WebException with no response. That yields status 0, which the existing comment already describes as "no HTTP response arrived". The size-limit check sits outside the wrapped read, so it still ends the transfer.

The backoff is 1, 2, 4, then 8 seconds for consecutive transient failures. The counter resets on any successful pass, together with `failures`, `reconnect` and Reconnecting. When the server sends a delta-seconds Retry-After with 429 or 503, the wait becomes at least that many seconds, capped at 30. The header has to be read before the response is disposed.

The wait is also clamped so it ends about a second before the 45-second window closes, with a floor of 250 ms. A long Retry-After should not make the transfer fail without one last attempt. The first retry still waits one second, so a single hiccup behaves as it does today.

Two examples. A download gets 429 with Retry-After 10. Today it retries at 1 s, 2 s and so on, ignoring the server. With the new lines it waits 10 seconds. Second, a transient failure at 40 s into the window on the fourth attempt wants 8000 ms. The window leaves 5000 ms, minus 1000 gives 4000 ms, so the next request goes out at about 44 s. If that one fails, elapsed is at least 44 s. It either retries once more briefly or throws at 45 s, as the existing comment's example says.

For stopping, a ManualResetEventSlim replaces the sleeps. StopAsync sets `stopping` and signals it, and CompleteAsync signals it after setting `finishing` and again when it forces a stop. The pause helper waits on the event and then resets it unless the loop is stopping. A finishing upload thus skips only the one pause it was woken from, and does not hammer a failing server with zero-length waits afterwards.

Races are benign. If a signal lands between the wait ending and the reset, the loop merely sleeps one normal pause, which is today's behaviour. If stopping becomes true around the reset, the `while (!stopping)` check ends the loop regardless. I do not dispose the event, because StopAsync may still call Set after Run has finished.

Comments that become false need mending: the class summary (the loop is now also steered by a wake signal), the Reconnecting summary (no longer download-only), StopAsync's summary, and the retry comment in the catch.

Uploads now set Reconnecting, which callers watching the publishing transfer will see. Error and Ended semantics are otherwise unchanged: 403 and 410 still end without Error, and upload 401 still ends the upload. ReauthorizeAsync is untouched.

Tests should pin down several things. An upload survives three and more consecutive 503s and completes once the server recovers. An upload fails with the 45-second message only after the window. A 409 during upload resyncs without counting toward three strikes. A download whose body read times out midway resumes at the exact byte count already on disk, so the final file is identical to an uninterrupted one. Retry-After 10 on a 429 delays the next request by about ten seconds. StopAsync during a retry pause returns well under a second. And 400 still ends either direction after three tries with "The spectator connection ended."

@@ -2,8 +2,10 @@
  * Streams a replay file between disk and the server's stream/{room} endpoint on a background task.
  * It either uploads a file that a ReplayCapture is still writing, or downloads one for a
  * spectator. The constructor picks the direction and starts the loop at once. StopAsync,
- * CompleteAsync and ReauthorizeAsync steer the loop only through shared volatile flags and the
- * swappable api field, which the loop reads at the start of each request. Each pass moves at most
+ * CompleteAsync and ReauthorizeAsync steer the loop only through shared volatile flags, a wake
+ * signal that cuts pauses short, and the swappable api field, which the loop reads at the start
+ * of each request. Transient failures in either direction are retried with a growing delay for
+ * up to 45 seconds. Each pass moves at most
  * 64 KiB and sends the byte offset reached so far, and the server's reported length sets the next
  * offset and tells a download when it is done. Callers poll Ready, Reconnecting, Completed, Ended
  * and Error to follow progress.
@@ -42,6 +44,12 @@
         private volatile bool stopping;
         private volatile bool finishing;
         /// <summary>
+        /// Signalled by StopAsync and CompleteAsync so that a pause between requests ends early
+        /// instead of running its full length. It is never disposed, because StopAsync may still
+        /// signal it after Run has returned.
+        /// </summary>
+        private readonly ManualResetEventSlim wake = new ManualResetEventSlim(false);
+        /// <summary>
         /// Set once at least 180 stride-sized records after the starting state are on disk.
         /// </summary>
         public volatile bool Ready;
@@ -51,7 +59,8 @@
         /// </summary>
         public volatile bool Ended;
         /// <summary>
-        /// True while a download is inside its 45-second retry window after transient failures.
+        /// True while an upload or a download is inside its 45-second retry window after transient
+        /// failures.
         /// </summary>
         public volatile bool Reconnecting;
         public volatile bool Completed;
@@ -83,13 +92,14 @@
             worker = Task.Run(Run);
         }
         /// <summary>
-        /// Only sets the flag; a request already in flight finishes or hits its 6-second timeout
-        /// before the loop sees it. The returned task does not fault, because Run records
-        /// exceptions in Error.
+        /// Sets the flag and wakes the loop; a request already in flight finishes or hits its
+        /// 6-second timeout before the loop sees it, while a pause between requests ends at once.
+        /// The returned task does not fault, because Run records exceptions in Error.
         /// </summary>
         public Task StopAsync()
         {
             stopping = true;
+            wake.Set();
             return worker;
         }
         /// <summary>
@@ -131,10 +141,17 @@
                 return;
             }
             finishing = true;
+            // Wakes a pause between requests so the last chunk goes out without waiting for the
+            // next poll.
+            wake.Set();
             Task completed = await Task.WhenAny(worker, Task.Delay(6000)).ConfigureAwait(false);
             // On timeout, the loop is stopped after its current request instead of waiting for the
             // upload to drain.
-            if (!ReferenceEquals(completed, worker)) stopping = true;
+            if (!ReferenceEquals(completed, worker))
+            {
+                stopping = true;
+                wake.Set();
+            }
             await worker.ConfigureAwait(false);
         }
         private void Run()
@@ -145,14 +162,16 @@
                 // For uploads this is the byte offset the server has confirmed; for downloads it
                 // is the bytes written to disk. Either way it is sent as X-Infinite-Offset.
                 long uploaded = 0;
-                int failures = 0, stateSize = 0, stride = 0;
+                // failures counts errors that are not worth waiting out; transient counts
+                // consecutive failures inside the retry window and sets the backoff.
+                int failures = 0, transient = 0, stateSize = 0, stride = 0;
                 // An upload starts with a resync, so its first request learns how much the server
                 // already holds.
                 bool resync = upload;
                 Stopwatch reconnect = null;
                 if (upload)
                 {
-                    while (!stopping && !capture.Initialized && capture.Error == null) Thread.Sleep(100);
+                    while (!stopping && !capture.Initialized && capture.Error == null) Pause(100);
                     // Stopping while the capture is still starting ends the loop without opening
                     // the file.
                     if (stopping) return;
@@ -247,8 +266,17 @@
                             if (complete) http.Headers["X-Infinite-End"] = "1";
                             http.ContentType = "application/octet-stream";
                             http.ContentLength = body.Length;
-                            using (Stream stream = http.GetRequestStream())
-                                stream.Write(body, 0, body.Length);
+                            try
+                            {
+                                using (Stream stream = http.GetRequestStream())
+                                    stream.Write(body, 0, body.Length);
+                            }
+                            catch (IOException ex)
+                            {
+                                // A connection dropped while sending is retried like a request
+                                // that got no response.
+                                throw Transport(ex);
+                            }
                         }
                         using (HttpWebResponse response = (HttpWebResponse)http.GetResponse())
                         {
@@ -283,7 +311,9 @@
                             {
                                 byte[] buffer = new byte[65536];
                                 int read, received = 0;
-                                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                // A connection dropped while reading is retried from the bytes
+                                // already written, which uploaded counts.
+                                while ((read = Receive(stream, buffer)) > 0)
                                 {
                                     received += read;
                                     // One response may carry at most 64 KiB, and the whole file at
@@ -338,18 +368,25 @@
                         }
                         // A successful pass clears all retry state.
                         failures = 0;
+                        transient = 0;
                         reconnect = null;
                         Reconnecting = false;
-                        // Sleeps only when at most one chunk is left; with more pending, the next
+                        // Pauses only when at most one chunk is left; with more pending, the next
                         // request follows at once to catch up.
-                        if (remaining <= 65536) Thread.Sleep(upload ? 1000 : 250);
+                        if (remaining <= 65536) Pause(upload ? 1000 : 250);
                     }
                     catch (WebException ex)
                     {
                         HttpWebResponse response = ex.Response as HttpWebResponse;
-                        // Status 0 means no HTTP response arrived, such as after a timeout or a
-                        // connection failure.
+                        // Status 0 means no HTTP response arrived, such as after a timeout, a
+                        // connection failure or a connection that dropped while a body was being
+                        // sent or read.
                         int status = (int)(response == null ? 0 : response.StatusCode);
+                        // Retry-After is read before the response is disposed; only the
+                        // delta-seconds form is honoured.
+                        int retryAfter = 0;
+                        if (response != null && (status == 429 || status == 503))
+                            int.TryParse(response.Headers["Retry-After"], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out retryAfter);
                         if (response != null) response.Dispose();
                         // These statuses end the stream without setting Error. 401 ends only an
                         // upload, while a download retries it and can be reauthorized.
@@ -365,17 +402,23 @@
                             // already have read its chunk from the file.
                             file.Position = uploaded;
                         }
-                        // Downloads retry these statuses until 45 seconds after the first failure
-                        // in a row. For example, a download that first failed at 0 s still retries
-                        // at 44 s but fails at 45 s.
-                        if (!upload && (status == 0 || status == 401 || status == 408 || status == 409 || status == 429 || status >= 500))
+                        // Both directions retry these statuses until 45 seconds after the first
+                        // failure in a row; 401 only reaches here for downloads, since an upload
+                        // has already ended on it. An upload's 409 resyncs on the next pass. For
+                        // example, a transfer that first failed at 0 s still retries at 44 s but
+                        // fails at 45 s.
+                        if (status == 0 || status == 401 || status == 408 || status == 409 || status == 429 || status >= 500)
                         {
                             if (reconnect == null) reconnect = Stopwatch.StartNew();
                             Reconnecting = true;
                             if (reconnect.Elapsed.TotalSeconds >= 45) throw new IOException("The spectator stream did not recover within 45 seconds.");
-                        }
-                        else if (++failures >= 3) throw new IOException("The spectator connection ended.");
-                        Thread.Sleep(1000);
+                            Pause(RetryDelay(transient++, retryAfter, reconnect.Elapsed));
+                        }
+                        else
+                        {
+                            if (++failures >= 3) throw new IOException("The spectator connection ended.");
+                            Pause(1000);
+                        }
                     }
                 }
             }
@@ -393,5 +436,50 @@
                 Ended = true;
             }
         }
+        /// <summary>
+        /// Waits up to the given time, returning early once StopAsync or CompleteAsync signals.
+        /// The signal is cleared afterwards unless the loop is stopping, so a finishing upload
+        /// skips only the pause it was woken from rather than all later ones.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            wake.Wait(milliseconds);
+            if (!stopping) wake.Reset();
+        }
+        /// <summary>
+        /// Waits 1, 2, 4 and then 8 seconds for consecutive transient failures. A Retry-After of up
+        /// to 30 seconds lengthens the wait, but the wait always ends about a second before the
+        /// 45-second window closes, so one more attempt still happens inside it.
+        /// </summary>
+        private static int RetryDelay(int attempt, int retryAfterSeconds, TimeSpan elapsed)
+        {
+            int delay = 1000 << Math.Min(attempt, 3);
+            if (retryAfterSeconds > 0) delay = Math.Max(delay, Math.Min(retryAfterSeconds, 30) * 1000);
+            int left = (int)(45000 - elapsed.TotalMilliseconds) - 1000;
+            return Math.Max(250, Math.Min(delay, left));
+        }
+        /// <summary>
+        /// Reads one buffer from a response stream, reporting a dropped connection or a read
+        /// timeout as a transport failure so the loop retries it.
+        /// </summary>
+        private static int Receive(Stream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw Transport(ex);
+            }
+        }
+        /// <summary>
+        /// Wraps a transport IOException as a WebException without a response, which the loop
+        /// treats as status 0.
+        /// </summary>
+        private static WebException Transport(IOException ex)
+        {
+            return new WebException(ex.Message, ex, WebExceptionStatus.ConnectionClosed, null);
+        }
     }
 }
